The match-three tests can hang or quietly carry on when a turn misbehaves. The turn-waiting helper gives up after 600 frames without saying so, so the next step acts on a board that is still busy and fails somewhere unrelated. The hint-erase helper does not check that the hint was armed, so with no hint left it does nothing at all. The anchor test loops until the anchor drops, which never ends if an erase fails to lower it. Each of these should fail at once, with a message that says which step went wrong.

Settle waits frame by frame while three things hold: the match-three scene is on top, its input blocker is active, and the level-complete panel has not reached scale 0.7. The for loop also carries a counter, i < 600, as a fourth condition. When the counter runs out, the loop ends as if the turn were over, and Settle plays one more frame and returns. Swap and Erase both end with Settle. So a turn that never finishes becomes an assertion failure later on a board that is still moving, and the reason is lost.

Erase clicks m_matchHint, presses the chip and settles. It never checks that the click armed the hint. Another test in this file shows that with hintsCount at 0 the click leaves s_match_hint_anim's renderer disabled. In that case the press is probably just a press on a chip, the board stays the same and Erase returns as if it had worked.

These two gaps meet in AnAnchorIsCollectedOnTheLastRow. It loops while (anchor && anchor.Row < 6) and calls Erase under the anchor each time. The level starts with ten hints and the anchor starts at row 0, so six successful erases are enough. But if an erase is not armed, or the anchor does not fall, anchor.Row never changes. The loop has no bound and runs forever. A hung test run is worse than a failed one.

I want all three to fail loudly. In Settle I drop the counter from the loop condition and keep it only as a count. The loop then runs only on the real "turn still playing" conditions, and inside it, before each frame, Assert.True(i < 600, …) fails the test if the turn is still busy. The bound stays the same. Frames are played for i = 0 to 599, which is 600 frames, as before. At i = 600, if the blocker is still active, the test fails with "The turn was still playing after 600 frames." instead of moving on. When the scene changes, a dialog comes up or the win panel is in, the loop ends as today. For example, a winning swap leaves the loop as soon as the panel scale is 0.7, with no assertion failed.

In Erase I assert that s_match_hint_anim's MeshRenderer is enabled right after the m_matchHint click, before the press. That is the same signal the hint test already reads for "armed". I use it rather than reading hintsCount because it checks what the player sees. It also catches a click that is swallowed for another reason, for example a dialog in the way. The direct click in the test's no-hints case does not go through Erase, so that check stays as it is. Every current Erase caller starts from ten hints and uses at most six, so each of them should see the hint armed.

In the anchor test I bound the loop by progress, not by a fixed count. Before the loop I note hintsCount. After each Erase I assert that exactly one hint was spent. The hint test already shows that 10 becomes 9 even when a cascade clears a second round. I also assert that the anchor is either gone or on a lower row, checked as a larger Row than before the erase. I compare with "greater than" and not "one more", because a cascade may let it fall further. With these checks a stuck anchor fails on the first erase that leaves it where it was, and the loop cannot spin. If the erase worked, the loop runs as before. For example, with the anchor at row 5, one erase of (6, column) leaves it at row 6 or already collected. hintsCount goes from the value noted to one less. Then the loop ends and the existing checks for the collected anchor, the "0" anchor count and the 0.7 panel scale apply.

`!anchor` relies on UnityEngine.Object's bool conversion, which the file already uses in `anchor && …`, so that check stays correct once the anchor is destroyed. I update Settle's summary and Erase's comment so they state the new failures, and the anchor test's comment so it says each erase spends a hint and lowers the anchor. No existing assertion is loosened or removed. The only risk is a test that today passes only by running past the 600-frame limit. Going by the flows in this file, each Settle ends on input returning, a dialog or the win panel, so none should reach the limit.

@@ -59,11 +59,18 @@
 		return false;
 	}
 
-	/// <summary>Frames until the turn is over: input is back, the level-complete panel is in or a dialog is up.</summary>
+	/// <summary>
+	/// Frames until the turn is over: input is back, the level-complete panel is in or a dialog is up. A turn that
+	/// is still playing after 600 frames fails the test here rather than letting the next step act on a busy board.
+	/// </summary>
 	static void Settle(Play play)
 	{
-		for (int i = 0; i < 600 && play.TopName == "scene_match_three" && Scene.CurrentScene.m_inputBlocker.gameObject.activeSelf
-			&& IngamePanel.instance.m_levelCompletePanel.transform.localScale.x != 0.7f; i++) play.Frames(1);
+		for (int i = 0; play.TopName == "scene_match_three" && Scene.CurrentScene.m_inputBlocker.gameObject.activeSelf
+			&& IngamePanel.instance.m_levelCompletePanel.transform.localScale.x != 0.7f; i++)
+		{
+			Assert.True(i < 600, "The turn was still playing after 600 frames.");
+			play.Frames(1);
+		}
 		play.Frames(1);
 	}
 
@@ -77,10 +84,11 @@
 		Settle(play);
 	}
 
-	/// <summary>The panel's match hint, then a press on the piece.</summary>
+	/// <summary>The panel's match hint, which must be armed (a hint left), then a press on the piece.</summary>
 	static void Erase(Play play, Chips chip)
 	{
 		play.Click("m_matchHint");
+		Assert.True(IngamePanel.instance.s_match_hint_anim.GetComponent<MeshRenderer>().enabled, "The match hint was not armed.");
 		play.Press(chip.GetComponent<MouseResponder>());
 		play.Release();
 		Settle(play);
@@ -352,10 +360,14 @@
 			Assert.Equal("1", Panel(p => p.t_anchor_Num));
 			Chips anchor = GameObject.Find("chips").GetComponentsInChildren<Chips>().Single(c => c.tag == "Anchor");
 			Assert.Equal(0, anchor.Row);
-			// Hints erase the chips under it until it reaches the bottom row.
+			// Hints erase the chips under it until it reaches the bottom row; each one spends a hint and lowers it.
+			int hints = LevelController.hintsCount;
 			while (anchor && anchor.Row < 6)
 			{
+				int row = anchor.Row;
 				Erase(play, At(6, anchor.Column));
+				Assert.Equal(--hints, LevelController.hintsCount);
+				Assert.True(!anchor || anchor.Row > row, "Erasing under the anchor did not lower it.");
 			}
 			Assert.False(anchor);
 			Assert.Equal("0", Panel(p => p.t_anchor_Num));
